The odometer carry in SixStruct, which bumps an axis, wraps it and carries into the axis before, is written out twice: once in Advance and again at the tail of AdvanceN. The rule for when a walk is complete is also spelled three ways: after the carry in each method and in AdvanceN's no-axis branch. Any future fix to how Composite is kept in step has to be made twice in identical form. The two stepping methods should share one carry so they cannot drift apart. What they do to Index, Composite and NotComplete must stay exactly as it is today.

Advance and AdvanceN both move a row-major walk forward. Advance starts at the last axis, bumps Index by one and adds that axis's Weight to Composite. If the index reaches the Dimension, it resets the index to 0, subtracts DimWeight and moves one axis left. The loop breaks as soon as an axis does not overflow, and afterwards `r < 0` means the carry ran off axis 0, so NotComplete goes false. AdvanceN handles the last axis specially, then runs a loop that is line for line the same as Advance's, followed by the same `r < 0` check. On top of that it has a separate branch for Rank 0 that sets NotComplete false directly.

The duplication is all of the carry logic. The loops differ only in how much is added to the starting axis: Advance adds one, and AdvanceN adds n to the last axis and then one to every axis it carries into. So the natural shared piece is a private step that takes a starting axis r and an amount n. It adds n to that axis, and on each overflow resets the axis, removes DimWeight, moves left and sets n to 1. It returns as soon as an axis stays in range. If the loop runs out, the walk is finished and NotComplete goes false. Returning instead of breaking removes the trailing `r < 0` test, because falling out of the loop can only mean r went below zero.

I am turning the existing Advance body into that helper rather than writing a third copy, which keeps the change small. Advance becomes a single call with the last axis and a step of one. Once n is 1, adding `n * Weight[r]` is the same value the old `Composite += Weight[r]` added, so Advance behaves exactly as before.

AdvanceN keeps its own handling of the whole-row case. When n equals Dimension[r], the assertion forces Index[r] to be 0. The existing code just leaves the index at 0 and carries, without touching Composite. I could fold this case into the general path, since adding n*Weight and then subtracting DimWeight should net to zero. That only holds if DimWeight really equals Dimension times Weight, though. CompWeights builds DimWeight through Num.wmulle, and some callers probably copy DimWeight entries straight from another structure. I do not want to depend on that identity, so the special case stays. It now moves r one axis left and sets n to 1 before the shared step runs, which is exactly the carry the old code did after `r--`.

The no-axis branch of AdvanceN also goes away. With Rank 0, r is -1, the assertion block is skipped, and the shared step receives r = -1. Its loop does not run and it sets NotComplete false, which is what the old explicit branch did. The assertion still reads Dimension[r] only when r is at least 0, so there is no out-of-range read in debug builds.

Example one: Dimension [2,3,4] gives Weight [12,4,1] and DimWeight [24,12,4]. Take Index [1,2,3] with Composite 23 and call Advance. Today axis 2 goes to 4 and Composite to 24, then the axis wraps and Composite drops to 20. Axis 1 goes to 3 and Composite to 24, wraps, and Composite drops to 12. Axis 0 goes to 2 and Composite to 24, wraps, and Composite drops to 0. The loop exits with r = -1, so NotComplete becomes false. With the shared step the additions and subtractions are identical, and the loop ends with NotComplete false and Composite 0.

Example two: same shape, Index [0,0,1], Composite 1, AdvanceN(3). Today Index[2] becomes 4 and Composite 4. That overflows, so the axis resets and Composite returns to 0, then the carry loop takes Index[1] to 1 and Composite to 4, and breaks. With the new code the shared step starts at r = 2 with n = 3. It adds 3 and gets Composite 4, wraps back to 0, then with n = 1 moves Index[1] to 1 and Composite to 4, and returns. NotComplete stays true in both versions. AdvanceN(4) from Index [0,0,0] would take the whole-row path in both versions: Index[2] stays 0 and the step of one lands on axis 1.

Nothing outside the two methods changes. Advance and AdvanceN keep their names, signatures and effects, so the frame-and-cell loop that drives `sixGFrame.Advance()` and `sixGCell.AdvanceN(count)` and the join code that calls `fz.Advance()` see the same Index, Composite and NotComplete values. The helper is private. I keep the AggressiveInlining attribute on it, matching the rest of the class, so the hot loop is not left with an extra call. The walkthrough comments move with the code they describe: the netting-to-zero explanation goes on the helper, and the 3W−4W example stays in AdvanceN next to the call whose behaviour it illustrates.

A test should run Advance and AdvanceN over a few shapes and compare Composite at each step with the sum of Index times Weight. The shapes should include Rank 0, a shape with a zero-length axis, and a collapsed shape. The test should also check that NotComplete turns false exactly after the last position. For AdvanceN it should cover three step kinds: a step that stays inside the row, a step that ends exactly at the row end from a nonzero index, and a whole-row step from index 0. The last one should include the case where the last axis is also axis 0, where the walk must end at once.

@@ -119,27 +119,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Advance()
         {
-            int r = Rank - 1;
-            // Odometer step: bump the last axis, and on overflow reset it and carry into the axis
-            // before. A full cycle of an axis adds Weight[r] Dimension[r] times and then removes
-            // DimWeight[r], netting to zero.
+            // A plain step is a step of one on the last axis.
+            Step(Rank - 1, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Step(int r, int n)
+        {
+            // Odometer step shared by Advance and AdvanceN: add n to axis r, and on overflow reset
+            // it and carry one into the axis before. A full cycle of an axis adds Weight[r]
+            // Dimension[r] times and then removes DimWeight[r], netting to zero.
             while (r >= 0)
             {
-                Index[r]++;
-                Composite += Weight[r];
+                Index[r] += n;
+                Composite += n * Weight[r];
                 if (Index[r] < Dimension[r])
                 {
-                    break;
+                    return;
                 }
                 Index[r] = 0;
                 Composite -= DimWeight[r];
                 r--;
+                n = 1;
             }
-            // Carrying past axis 0 means every position has been visited.
-            if (r < 0)
-            {
-                NotComplete = false;
-            }
+            // Carrying past axis 0, or starting with no axis at all, means every position has
+            // been visited.
+            NotComplete = false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,51 +152,23 @@
         {
             int r = Rank - 1;
 
-            // With no axes there is only one position, so any step ends the walk.
-            if (r < 0)
-            {
-                NotComplete = false;
-            }
-            else
+            // With no axes there is only one position, so any step ends the walk: Step finds r
+            // below 0 and marks the walk complete.
+            if (r >= 0)
             {
                 System.Diagnostics.Debug.Assert(n <= Dimension[r] - Index[r]);
                 // Under the assertion this case needs Index at 0; skipping the whole row leaves
-                // Composite unchanged, and the step only carries.
+                // Composite unchanged, and the step only carries one into the axis before.
                 if (n == Dimension[r])
                 {
                     Index[r] = 0;
-                }
-                else
-                {
-                    Index[r] += n;
-                    Composite += n * Weight[r];
-                    // Example: with Dimension 4, Index 1 and n 3, Index reaches 4, so the axis
-                    // resets and Composite nets 3W−4W, back to the row start, before carrying.
-                    if (Index[r] < Dimension[r])
-                    {
-                        return;
-                    }
-                    Index[r] = 0;
-                    Composite -= DimWeight[r];
-                }
-                r--;
-                while (r >= 0)
-                {
-                    Index[r]++;
-                    Composite += Weight[r];
-                    if (Index[r] < Dimension[r])
-                    {
-                        break;
-                    }
-                    Index[r] = 0;
-                    Composite -= DimWeight[r];
                     r--;
-                }
-                if (r < 0)
-                {
-                    NotComplete = false;
+                    n = 1;
                 }
             }
+            // Example: with Dimension 4, Index 1 and n 3, Index reaches 4, so the axis resets
+            // and Composite nets 3W−4W, back to the row start, before carrying.
+            Step(r, n);
         }
     }
 
